When the wrong-client-version case of the message helper test fails partway, the store address variable stays set and the game clock stays at zero. The rest of the run shares that process, so later tests can fail or hang for reasons unrelated to them. Both should be put back whether the case passes or fails, with every existing check kept.

The ShowWrongClientVersion case changes two things that outlive it: it sets the environment variable named by DeviceUtils.StoreUrlVariable, and it opens a dialog during which Time.timeScale must be zero. Both are put back only by two statements after the assertion on EngineLoop.OpenedUrls, just before the return. An xUnit assertion reports failure by throwing, so any failed check ahead of those statements skips them. The class belongs to the "Engine" collection and takes a RunningGame fixture, so the leftovers land in a game that other tests go on using.

Suppose the button opens some other address. The check on the last opened URL throws, the variable keeps the test address and, unless the dialog restarts the clock itself, Time.timeScale stays 0. The next test then runs against a stopped clock, and anything that waits on scaled time probably never finishes. One honest failure turns into several misleading ones. With the cleanup run outside the test body, the same failed check still fails the case, but the variable is cleared and Time.timeScale is 1 before the next case starts. When the address is right, the end values are the same as today: null and 1.

xUnit builds a new instance of the class for each theory row and disposes it after the row, including after a failure. That makes Dispose the natural place. I let the case store its own undo action in a field, and Dispose invokes it if there is one. The action is stored before the variable is set, so even an exception from GuiFactory.ShowWrongClientVersion or a failed check on the zero time scale is covered.

A try/finally would work too, but setup and checks sit in different parts of one long method, so it would have to wrap nearly all of it for the sake of a single row. Resetting both values unconditionally in Dispose would be shorter, yet it would also clear the variable and force the clock to 1 after cases that never touched either, which could hide a helper that leaves the game paused. With a stored action, the other cases have a null field and Dispose does nothing for them.

The two comments in the case that promise clearing after the button check and resetting before the return become false, so they have to change along with the code. The early return stays, because this helper still has no callback to verify. I do not try to close a dialog left open by a failed check; that is a separate matter. No new assertion is needed, since the point is what happens when an existing one fails. To confirm it by hand, I would temporarily make the expected URL wrong and check that only this row goes red while the rows after it behave as before.

@@ -26,13 +26,23 @@
 namespace Game.Tests
 {
     [Collection("Engine")]
-    public class GuiFactoryTests : IClassFixture<RunningGame>
+    public class GuiFactoryTests : IClassFixture<RunningGame>, IDisposable
     {
         private readonly RunningGame _game;
+
+        // Undoes what a case changed in the shared process; null when there is nothing to undo.
+        private Action _cleanup;
 
         public GuiFactoryTests(RunningGame game)
         {
             _game = game;
+        }
+
+        // xUnit makes one instance per case and disposes it after a failed check too, so a failing
+        // case does not hand its state on to the next one.
+        public void Dispose()
+        {
+            _cleanup?.Invoke();
         }
 
         [Fact]
@@ -102,13 +112,18 @@
                     GuiFactory.ShowQuestion(caption, "Text", "Yes", "No", answer, () => Assert.Fail("no"));
                     break;
                 case "ShowWrongClientVersion":
-                    // The store address is read from this variable and cleared once the button has
-                    // been checked.
+                    // Set before anything is changed, so that Dispose clears the store address and
+                    // restarts the clock whichever check below fails.
+                    _cleanup = () =>
+                    {
+                        Environment.SetEnvironmentVariable(DeviceUtils.StoreUrlVariable, null);
+                        Time.timeScale = 1f;
+                    };
+                    // The store address is read from this variable.
                     Environment.SetEnvironmentVariable(DeviceUtils.StoreUrlVariable, "https://store.example/game");
                     caption = Localization.Get("LID.WrongClientVersionWindow.Caption");
                     GuiFactory.ShowWrongClientVersion();
-                    // Time.timeScale must be zero while this dialog is shown, and it is set back
-                    // to 1 before returning.
+                    // Time.timeScale must be zero while this dialog is shown.
                     Assert.Equal(0f, Time.timeScale);
                     break;
                 default:
@@ -143,8 +158,6 @@
                 // Here the button opens the store address instead of running a callback, so
                 // answered is not checked.
                 Assert.Equal("https://store.example/game", EngineLoop.OpenedUrls.Last());
-                Environment.SetEnvironmentVariable(DeviceUtils.StoreUrlVariable, null);
-                Time.timeScale = 1f;
                 return;
             }
             Assert.True(answered);
